In preview mode, choosing a second direction on the targeting ring while chain markers are still building, or after they are complete, does not start the new chain cleanly. The markers first appear in the new direction at the length the previous direction had reached, then collapse on the next tick and grow again from the start. Each direction choice should begin its own chain from the first stage and only grow from there. The manager should also stop treating step and ring-hide timers that were cancelled or have expired as still running, so that it only ever cancels live ones.

The visible fault sits in the stepped path of OnTargetingArrowClicked. When m_recursionStepDelay is positive, the method first calls PlaceChainMarkers with m_currentStep, and only afterwards looks at m_stepTimerID, sets m_currentStep to 0 and kills the old timer. The draw therefore uses the count left over from the previous direction, while the new timer starts counting from zero.

Take a player who has clicked north and let the chain reach step 5, then clicks east. At present the markers appear to the east with a step value of 5, the counter drops to 0, and a new timer starts. On its first tick the handler adds one step, as the comment there says, so the chain probably redraws at step 1. The player sees a long chain shrink to a short one and then grow. With the kill and reset done first, the same click draws at step 0 and the next tick takes it to 1.

The very first click on a highlighted object hides the problem. No step timer exists yet and the counter is 0, so the draw happens at step 0 under either order. That is also why I am comfortable with 0 as the starting value for later clicks: it is what the first click already passes to PlaceChainMarkers, so nothing new is asked of that method. Clicking the same direction again goes through the same path and restarts its chain from 0 too.

The second weakness is how the timer IDs are kept. KillTimers reads a nonzero ID as a timer to cancel, but it never puts the ID back to 0 after cancelling. The same holds for the kill in the highlight path. OnTimerRingExpire does not clear m_hideRingTimerID either, although that timer has just fired. After any of these, the field names a timer that is gone, and the next pass hands it to KillTimer again. Whether TimerWheel ever gives an old number to a new timer still has to be checked; if it does, this class could cancel a timer that belongs to something else.

The ring-hide countdown has a related gap where the ring is created. That code stores a fresh AddTimer result in m_hideRingTimerID without checking for a countdown already in progress. If one were running, its ID would be lost, nobody could cancel it, and it would remove the new ring early. The arrow click path does cancel first, but it spells out the AddTimer call twice to do so. One restart routine used by both places makes the rule the same everywhere: cancel what is live, then start one countdown.

I could fix the marker jump simply by moving the PlaceChainMarkers call below the existing kill block. That would cure the symptom, but it would leave the step kill written out three times, each copy forgetting to clear the ID. Since the fault is really about the counter and the timer falling out of step, I prefer a KillStepTimer that cancels the timer, clears its ID and zeroes m_currentStep together. The highlight path, the arrow click and KillTimers then all rely on it.

KillStepTimer zeroes the counter even when no timer is live. That is harmless, because a nonzero count should only come from ticks of a step timer, and it gives the arrow click a plain guarantee before it draws. I keep the call inside the positive-delay branch. The other branch draws all m_recursionDepth steps at once and never reads m_currentStep, so it has no need of the reset and keeps its present behaviour.

In OnTimerRingExpire I set m_hideRingTimerID to 0 once the ring is gone. AddTimer is called for this timer with false where the step timer passes true, which I take to be the repeat argument, so the ring timer probably fires once and is finished. For the same reason the step timer's ID must not be cleared by a tick: it repeats, and it stays live until someone kills it.

For callers nothing changes in shape. The actor view hands the clicked direction to OnTargetingArrowClicked, and that method keeps its signature. Both delays are used as they are now, and each arrow click still restarts the ring countdown. The comment above the stepped branch says the markers are drawn from the current step, which would mislead once every click starts over, so it has to be reworded.

A test should click one direction, let several ticks pass, click another, and check that the step value passed to PlaceChainMarkers is 0 on the click and 1 on the next tick. It should repeat this after the chain has reached m_recursionDepth, where the present jump is largest. A second case should let the ring countdown expire, call KillTimers, and check that KillTimer receives no ring ID. A third should call KillTimers twice and expect each live ID to be cancelled only once.

@@ -302,11 +302,7 @@
 		m_highlighted = a_object;
 		
 		//if there's an existing timer, cancel it
-		if(m_stepTimerID != 0)
-		{
-			m_currentStep = 0;
-			TimerWheel.sm_Instance.KillTimer(m_stepTimerID);
-		}
+		KillStepTimer();
         
 		CreateTargetingRing(a_object);
         
@@ -356,15 +352,7 @@
         
 		// Each arrow click restarts the ring-hide countdown, so the ring stays while the player
 		// keeps choosing directions.
-		if(m_hideRingTimerID == 0)
-		{
-			m_hideRingTimerID = TimerWheel.sm_Instance.AddTimer(m_hideRingDelay, false, false, OnTimerRingExpire);
-		} else 
-		{
-			//cancel the ring hide timer and reset it
-			TimerWheel.sm_Instance.KillTimer(m_hideRingTimerID);
-			m_hideRingTimerID = TimerWheel.sm_Instance.AddTimer(m_hideRingDelay, false, false, OnTimerRingExpire);
-		}
+		RestartHideRingTimer();
 
 		TileOccupant occupant = m_highlighted.GetComponent<TileOccupant>();
         TileOccupantTemplate template = (occupant != null) ? occupant.Template : null;
@@ -373,18 +361,15 @@
 		{
 			TargetMarker.RemoveChainMarkers();
 			
-			// A positive step delay draws markers from the current step and lets OnStepTimer add
-			// one step per tick; otherwise all m_recursionDepth steps are drawn at once.
+			// A positive step delay starts the chain over from step 0, so a new direction never
+			// begins at the length of the last one, and lets OnStepTimer add one step per tick;
+			// otherwise all m_recursionDepth steps are drawn at once.
 			if(m_recursionStepDelay > 0.0f)
 			{
+				//stop the old timer before drawing; this also sets m_currentStep back to 0
+				KillStepTimer();
+				
 				TargetMarker.PlaceChainMarkers(m_highlighted, m_highlighted.transform.position, gameDir, template.m_indicatorPatternObject, m_currentStep);
-				
-				//overwrite the timer to keep the time in sync
-				if(m_stepTimerID != 0)
-				{
-					m_currentStep = 0;
-					TimerWheel.sm_Instance.KillTimer(m_stepTimerID);
-				}
 				
 				m_stepTimerID = TimerWheel.sm_Instance.AddTimer(m_recursionStepDelay, true, false, OnStepTimer);
 			} else 
@@ -413,7 +398,7 @@
             // A new ring starts with no arrows lit and a new hide countdown; per-frame updates
             // pass false and keep both.
             ClearTargetingRingDirections();
-            m_hideRingTimerID = TimerWheel.sm_Instance.AddTimer(m_hideRingDelay, false, false, OnTimerRingExpire);
+            RestartHideRingTimer();
         }
 	}
 	
@@ -459,20 +444,41 @@
 		// Stops UpdateTargetingRing from placing the ring again until HighlightTarget clears the
 		// flag.
 		m_targetingRingHidden = true;
+		// The hide timer has fired, so its ID no longer names a running timer.
+		m_hideRingTimerID = 0;
 	}
 	
 	private void KillTimers()
 	{
-		// Timer IDs of 0 mean no timer was started.
+		KillStepTimer();
+		KillHideRingTimer();
+	}
+	
+	private void KillStepTimer()
+	{
+		// Timer IDs of 0 mean no timer is running.
 		if(m_stepTimerID != 0)
 		{
-			m_currentStep = 0;
 			TimerWheel.sm_Instance.KillTimer(m_stepTimerID);
-		}
-		
+			m_stepTimerID = 0;
+		}
+		
+		m_currentStep = 0;
+	}
+	
+	private void KillHideRingTimer()
+	{
 		if(m_hideRingTimerID != 0)
 		{
 			TimerWheel.sm_Instance.KillTimer(m_hideRingTimerID);
-		}
+			m_hideRingTimerID = 0;
+		}
+	}
+	
+	private void RestartHideRingTimer()
+	{
+		//cancel the ring hide timer and reset it
+		KillHideRingTimer();
+		m_hideRingTimerID = TimerWheel.sm_Instance.AddTimer(m_hideRingDelay, false, false, OnTimerRingExpire);
 	}
 }
